Profit statistics arrive as one row per date and settlement coin, and there is no ready way to turn a list of such rows into overall totals. Anyone who wants a total for a period has to sum every field by hand and must remember never to mix coins, since adding BTC amounts to USDT amounts gives a meaningless figure. Please make it possible to get one total row per settlement coin from a set of rows, covering every amount, the bill count and the trade volume. The source rows must stay untouched, and existing use of the row must keep working.

The header comment describes this class plainly: it carries one row for a single date and settlement coin, and nothing in it adds up or checks anything. Each total is whatever the caller assigns. That is enough for a table of days, but a table of days usually leads to the next question, which is what the whole period comes to. The class gives no answer, so every caller that wants one has to write its own summing.

That summing is easy to get wrong. The rows are split by coin as well as by date, so a plain sum over the list would add BTC and USDT together and produce a number in no currency. It is also easy to forget a field, because a row holds profit, net profit, fees, interest, a bill count and a trade volume. The knowledge of which fields are additive belongs next to the fields, so I want the summing to live here.

The reports page holds its rows as a nullable IEnumerable of ProfitInfo, so the natural input is a sequence of rows and the natural output is a short list of the same type that can be displayed the same way. I therefore add a static SumByCoin that takes the rows and returns one ProfitInfo per coin. A sibling class for totals would repeat every amount property for no gain. A public method that adds one row to another would push the coin matching back to the caller, which is the very mistake I want to rule out, so the field-by-field addition stays private as AddTotals and is only reached after the coin has been matched.

Take three rows: USDT with ProfitsAmt 10, NetProfitsAmt 8.7 and BillCount 3; BTC with ProfitsAmt 0.01, NetProfitsAmt 0.009 and BillCount 1; USDT again with ProfitsAmt 5, NetProfitsAmt 4.5 and BillCount 2. Today the class offers nothing to call on them, and a naive sum of ProfitsAmt gives 15.01. With SumByCoin the result has two rows: USDT with 15, 13.2 and 5, then BTC with 0.01, 0.009 and 1. The order is that of first appearance, so the output is predictable without imposing a sort on the caller.

Net profit needs a decision. The comment on its field says the value is stored and not computed, and that it matches the formula only if the caller sets it so. Recomputing it in the totals from profit, fee and interest would let a total disagree with the rows above it. I add the stored values instead. A row with ProfitsAmt 10 whose NetProfitsAmt was left at zero therefore contributes zero net profit, which is consistent with what that row itself shows. I say so beside the field, because it is the least obvious part of the behaviour.

The date needs one too. A total spans several days, so copying the first row's date would be misleading. The DateIndex comment already defines zero as no date set, and that is exactly the state of a freshly built row. The totals leave both the index and the date string at their defaults, and a page that wants a label can assign DateString on the returned row. I extend the DateIndex comment so that the zero on a total reads as intended.

Coins are matched by exact name, case included. Folding case would be a guess about how names are written, and two spellings in the data are better seen as two rows than silently merged. An empty sequence yields an empty list. Each total is a new object, so the source rows are only read and a second call on the same rows gives the same figures. The lookup scans the list of totals for each row, which is fine because the number of distinct coins is probably small. The page's nullable field has to be checked before it is passed in, as the parameter is not nullable.

I choose methods over extra properties on purpose. Rows of this type are built in a server endpoint and probably serialised, and a new public property would then appear in the payload. Methods leave that shape alone, and existing object initialisers compile as before. The header comment does become false, so it has to say that SumByCoin is the one place that adds. List and IEnumerable also need a using directive for System.Collections.Generic, in case the project does not import it implicitly.

Tests should pin down the three-row example across all six summable fields, since a forgotten field is the likeliest slip. They should also check first-seen order, zero DateIndex on totals, unchanged source rows, the empty input, and a row whose stored net profit does not follow the formula.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of profit statistics for a single date and settlement coin: summed profit, net
- * profit, fees, interest, bill count and trade volume. Nothing here adds up or checks anything.
- * Each total is whatever the caller assigns, every numeric field starts at zero and each string
- * starts empty.
+ * profit, fees, interest, bill count and trade volume. Nothing here checks anything. Each total is
+ * whatever the caller assigns, every numeric field starts at zero and each string starts empty.
+ * SumByCoin is the one place that adds up: it turns many rows into one undated total per coin.
  */
+using System.Collections.Generic;
+
 namespace CaltaZa.DTO
 {
     /// <summary>
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Kept as an int so eight-digit year-month-day values sort numerically in calendar order;
-        /// zero means no date has been set.
+        /// zero means no date has been set, which is also the case for the totals from SumByCoin,
+        /// since they span several dates.
         /// </summary>
         private int _DateIndex = 0;
         /// <summary>
@@ -26,6 +29,7 @@
         /// <summary>
         /// 结算币种名称
         /// 用于显示上标，如 BTC、USDT
+        /// 汇总时按名称精确匹配（区分大小写）
         /// </summary>
         public string SettleCoinName { get => _SettleCoinName; set => _SettleCoinName = value; }
 
@@ -44,6 +48,7 @@
         /// <summary>
         /// This value is stored, not computed, so it matches the formula only if the caller sets it
         /// that way; for example ProfitsAmt 10, FeeAmt 1.5 and InterestAmt 0.2 give 8.7.
+        /// SumByCoin adds the stored values and does not apply the formula again.
         /// </summary>
         private decimal _NetProfitsAmt = 0;
         /// <summary>
@@ -75,5 +80,39 @@
         /// 交易量（加法求和）
         /// </summary>
         public decimal TradeVolume { get => _TradeVolume; set => _TradeVolume = value; }
+
+        /// <summary>
+        /// 按结算币种汇总多行数据
+        /// 每个币种返回一行新的合计，按首次出现的顺序排列，不设置日期，不修改传入的行
+        /// </summary>
+        public static List<ProfitInfo> SumByCoin(IEnumerable<ProfitInfo> rows)
+        {
+            var totals = new List<ProfitInfo>();
+            foreach (var row in rows)
+            {
+                var total = totals.Find(t => t.SettleCoinName == row.SettleCoinName);
+                if (total == null)
+                {
+                    total = new ProfitInfo { SettleCoinName = row.SettleCoinName };
+                    totals.Add(total);
+                }
+                total.AddTotals(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds every summable field of a row to this one. The caller makes sure that both rows
+        /// have the same settlement coin.
+        /// </summary>
+        private void AddTotals(ProfitInfo row)
+        {
+            _ProfitsAmt += row.ProfitsAmt;
+            _NetProfitsAmt += row.NetProfitsAmt;
+            _FeeAmt += row.FeeAmt;
+            _InterestAmt += row.InterestAmt;
+            _BillCount += row.BillCount;
+            _TradeVolume += row.TradeVolume;
+        }
     }
 }
